The debug menu's cheat and non-cheat builds each spell out the same config and menu model registrations, and only a comment says the two lists must agree. State what both builds have to provide in one place, so they cannot drift apart. What gets injected in either build should stay the same.

NoCheatsBinder and CheatsBinder both register DebugConfig and DebugMenuModel as cross-context singletons, and the only real difference is the config implementation, NoCheatsConfig or CheatsConfig. The rule that both types must exist in either build lives in a comment. In CheatsBinder the two registrations are also apart: the config comes first, while DebugMenuModel sits among other cross-context bindings such as ScreenLoaderInfoDebugViewController. Someone who changes the scope of one, or adds a third shared type, can easily miss the other binder, and that mistake only shows up in one kind of build.

I put the pair into one static generic method on DebugBinder, which already chooses between the binders, and let each binder pass its config type. The alternative is to have CheatsBinder derive from NoCheatsBinder, but then it would inherit the NoCheatsConfig binding and have to replace it, and the comment in GetInstance about neither class converting to the other would become false. A common base class would work too, but it adds a type to the hierarchy just to hold two statements. Constraining the type parameter to DebugConfig also makes the compiler reject an unrelated config. The method is internal because only the binders need it.

With cheats enabled, GetInstance returns a CheatsBinder and DebugConfig maps to CheatsConfig; with cheats disabled it maps to NoCheatsConfig. Both hold under the present lines and the new ones, and DebugMenuModel stays a cross-context singleton in each case. The one difference is that CheatsBinder now registers DebugMenuModel right after the config instead of further down. These are separate keys and nothing is resolved between them, so the order should not matter.

The application context goes through DebugBinder.GetInstance and a PVE menu test calls BindCommands on a new CheatsBinder; both keep working, since neither signature changes. A test worth having runs BindInjections on each binder with a fresh injector and checks that DebugConfig resolves to the matching implementation and that DebugMenuModel resolves to the same instance twice.

@@ -47,6 +47,16 @@
 			// since neither binder class converts to the other.
 			return defineReader.IsCheatsEnabled() ? (MvcsContextBinder)new CheatsBinder() : new NoCheatsBinder();
 		}
+
+		/// <summary>
+		/// Registers what both builds must provide, so code injecting DebugConfig or DebugMenuModel
+		/// works in either one; only the config implementation differs.
+		/// </summary>
+		internal static void BindShared<TConfig>(IInjectionBinder injectionBinder) where TConfig : DebugConfig
+		{
+			injectionBinder.Bind<DebugConfig>().To<TConfig>().ToSingleton().CrossContext();
+			injectionBinder.Bind<DebugMenuModel>().ToSingleton().CrossContext();
+		}
 	}
 
 	/// <summary>
@@ -56,9 +66,7 @@
 	{
 		public override void BindInjections(IInjectionBinder injectionBinder)
 		{
-			// DebugMenuModel is bound in both binders so code injecting it works in either build.
-			injectionBinder.Bind<DebugConfig>().To<NoCheatsConfig>().ToSingleton().CrossContext();
-			injectionBinder.Bind<DebugMenuModel>().ToSingleton().CrossContext();
+			DebugBinder.BindShared<NoCheatsConfig>(injectionBinder);
 		}
 	}
 
@@ -66,9 +74,8 @@
 	{
 		public override void BindInjections(IInjectionBinder injectionBinder)
 		{
-			// Both binders bind the same abstract DebugConfig, so consumers inject DebugConfig and
-			// receive CheatsConfig only in cheat builds.
-			injectionBinder.Bind<DebugConfig>().To<CheatsConfig>().ToSingleton().CrossContext();
+			// Consumers inject the abstract DebugConfig and receive CheatsConfig only in cheat builds.
+			DebugBinder.BindShared<CheatsConfig>(injectionBinder);
 
 			injectionBinder.Bind<CheatsModel>().ToSingleton().CrossContext();
 			// The entry signals are cross-context singletons, so a dispatch from any context
@@ -101,7 +108,6 @@
 			// above.
 			injectionBinder.Bind<ForceInitializeCheatsMenuSignal>().ToSingleton().CrossContext();
 			injectionBinder.Bind<ScreenLoaderInfoDebugViewController>().ToSingleton().CrossContext();
-			injectionBinder.Bind<DebugMenuModel>().ToSingleton().CrossContext();
 			injectionBinder.Bind<PickNextCardDebugEntrySetSorter>().ToSingleton().CrossContext();
 			injectionBinder.Bind<InventoryDebugEntrySetBuilder>().ToSingleton().CrossContext();
 			injectionBinder.Bind<GatsDebugEntrySetBuilder>().ToSingleton().CrossContext();
